A SAML requester identifier is meant to be a URI, but RequesterId only accepts and returns it as a plain string. Code that already holds a Uri has to choose a string form itself, which can silently alter the identifier, and code reading one has to parse it. Let callers create a requester id from a Uri with its text kept exactly, and read it back as an absolute Uri, or null when it is not one.

The class keeps the identifier in the string field _id. The string constructor stores its argument as given, and the Id property reads and writes the same field. Nothing here knows that the value is a URI reference, which is what SAML 2.0 defines a requester identifier to be. A caller with a Uri must convert it before constructing the object, and a caller that wants to inspect the scheme or host of Id must parse it and decide what to do with a value that does not parse.

The conversion on the way in is the part most easily got wrong. Take a Uri built from "URN:Example:SP". Today the caller picks the string: AbsoluteUri gives "urn:Example:SP", because Uri lower-cases the scheme, and the identifier no longer matches the one that was configured. Identifiers of this kind are normally compared character by character, so that small difference matters. A constructor taking a Uri can settle this once by storing OriginalString, so Id is then "URN:Example:SP", just as it is when that text goes through the string constructor.

For reading, I add a read-only property, IdUri, beside Id. Changing the type of Id is not an option, since existing callers use it as a string and some stored values may not be valid URIs. I also don't want the field itself to become a Uri, for the same reason. Parsing _id on each read keeps one source of truth: after Id is assigned, the next read of IdUri follows it, with no second field to keep in step.

Uri.TryCreate with UriKind.Absolute covers the awkward values without throwing. With Id set to "urn:example:sp" the property gives a Uri whose scheme is "urn"; with Id set to "portal" it gives null, and an unset Id gives null too. Returning null rather than raising an error seems right because Id accepts any text, and reading a property should not start failing over a value that was accepted earlier. The Uri constructor treats a null argument as an unset identifier, matching what the string constructor does with null. A relative Uri is also accepted and its text kept, but IdUri then returns null, so the constructor's documentation should say so.

Arguments typed as string still bind to the string constructor, and Id behaves as before. A bare null literal gains one more candidate overload, so how that resolves against the other constructors still has to be checked. Tests should pin down that a Uri made from "URN:Example:SP" leaves Id with its capitals intact, that IdUri is null for "portal" and for a null identifier, and that assigning a new Id changes what IdUri returns. The file also needs the System namespace imported for Uri and UriKind.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -36,6 +37,17 @@
     {
       // Stored as given, untrimmed.
       _id = id;
+    }
+
+    /// <summary>
+    /// Constructs an instance of <see cref="RequesterId"/> with the given URI.
+    /// </summary>
+    /// <param name="id">The requester id as a URI. A relative URI is stored too, but <see cref="IdUri"/> then returns null.</param>
+    public RequesterId(Uri id)
+      : base(null)
+    {
+      // The original text is kept, because the other string forms of a Uri are normalized.
+      _id = id != null ? id.OriginalString : null;
     }
 
     /// <summary>
@@ -113,6 +125,19 @@
       set { _id = value; }
     }
 
+    /// <summary>
+    /// Gets the identifier as an absolute URI, or null if it is not set or is not an absolute URI.
+    /// </summary>
+    public Uri IdUri
+    {
+      get
+      {
+        // Parsed on each read, so the result always follows the current Id.
+        Uri uri;
+        return Uri.TryCreate(_id, UriKind.Absolute, out uri) ? uri : null;
+      }
+    }
+
     #endregion
   }
 }
